The island requirement accepts any patch of land surrounded by ocean, whatever its size, so a single tile satisfies it as well as a large island does. Designers need to be able to set a smallest and a largest island size, in tiles, for each requirement. A surrounded island of the wrong size should count as a partial match, since the player is close to a solution. The requirement's text should be able to show the smallest size as its first placeholder and the largest as its second. Requirements that set no limits must evaluate exactly as they do today.

The requirement collects the land tiles in a circle around the selected tile, splits them into four-connected blocks and accepts the first block with no foreign land among its tiles' eight neighbours. Once a block passes that check, islandValid is still true and the method returns RequirementsEvalResult.Complete straight away. The number of tiles in the block plays no part in the decision, and the class has nothing a designer could set to make it matter.

That makes the requirement blunt. Take a single land tile with ocean all around it: it forms a block of one, passes the neighbour check and gives Complete. A surrounded block of twelve tiles gives the same answer. An animal that is meant to need a proper island can be satisfied by a lone rock, and one meant for a tiny islet cannot turn down a large landmass.

I want two numbers on the requirement: minIslandSize, starting at 1, and maxIslandSize, starting at 0, where zero or less means no upper limit. Those starting values are what protects existing requirements. Every block contains at least the tile its fill began from, so its count is never below 1, and with no upper limit every surrounded block still passes. I make them public fields with tooltips, so they can be set from code and also show up in the Inspector if the base class is a Unity-serialised type, which it probably is. That still has to be checked, along with whether existing assets pick up the starting values.

The size could be tested before the neighbour check, which would skip some work on blocks that are too small. I prefer to test it afterwards. The search covers only a circle, so a block may be just the part of a larger landmass that falls inside it, and its count then says nothing about the real island. A block that has passed the neighbour check has no land touching it from outside, so its count is the size of the whole island. Only at that point does comparing it with the limits mean anything.

The order also lets me tell two failures apart. Land that runs on beyond the block is not an island at all, while a surrounded block of the wrong size is an island that needs a few tiles more or fewer. Today, when nothing is accepted, the result is Partial if the area holds any ocean and Wrong otherwise. The area in context.tilesInArea may well differ from the search circle, so a nearly right island could end up as Wrong merely because that area has no ocean in it. I therefore remember that an island of the wrong size was seen and return Partial for it before the ocean test is reached.

The loop must not stop at the first island of the wrong size, because a later block may fit. Suppose the minimum is 4 and the circle holds a surrounded block of 1 tile and another of 6. Under the present lines whichever comes first gives Complete. Under the new lines the block of 1 only sets foundIslandOfWrongSize, the loop carries on, and the block of 6 gives Complete. If the block of 1 is the only one, the result is Partial. With the limits untouched, it still gives Complete.

Both limits are inclusive. With a minimum of 4 and a maximum of 6, counts of 4 and 6 pass while 3 and 7 do not. A minimum of zero or below behaves like 1. A positive maximum below the minimum leaves no count that fits, so the requirement can never be completed. I do not swap or correct the two silently, because that would hide a setup mistake; the tooltips state what each number means.

Players also need to be told what size is wanted. PopulateStringWithContext currently calls string.Format(locString) with no arguments, so a text containing a {0} placeholder would throw a FormatException. Passing the two limits lets a text use {0} for the smallest size and {1} for the largest, while a text without placeholders comes out the same as before. An unlimited maximum is printed as 0, so a text should mention {1} only where a maximum is really set.

The description at the top of the class also has to change, since it says the first surrounded block is accepted, and that is no longer the full rule. The comment on the closing ocean test needs rewording too, because a block can now be a genuine island and still not be accepted.

Tests should first pin down the defaults: a lone surrounded tile gives Complete. Then, with a minimum of 4, that tile alone should give Partial even when the area contains no ocean, and adding a surrounded block of 6 should give Complete in either enumeration order. Counts exactly on each limit and one step outside deserve a case each, and so does a text with and without placeholders.

@@ -2,7 +2,8 @@
  * Requirement that looks for an island near the selected tile: a block of non-ocean tiles bordered
  * only by ocean. It collects the non-ocean tiles in a filled circle of radius twice the herd range
  * and splits them into four-connected blocks with a recursive flood fill. It then accepts the
- * first block whose tiles have no non-ocean tile outside the block among their eight neighbours.
+ * first block whose tiles have no non-ocean tile outside the block among their eight neighbours
+ * and whose tile count lies within the size limits set on the requirement.
  * The two HashSet fields are scratch state for one GetContiguousBlocks call, which resets them.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public class AnimalOnIslandRequirement : AnimalRequirement
     {
         /// <summary>
+        /// Smallest number of tiles an island may have to be accepted. The default of 1 accepts
+        /// even a single tile.
+        /// </summary>
+        [Tooltip("Smallest number of tiles the island may have.")]
+        public int minIslandSize = 1;
+        /// <summary>
+        /// Largest number of tiles an island may have to be accepted. Zero or less means that
+        /// there is no upper limit.
+        /// </summary>
+        [Tooltip("Largest number of tiles the island may have. Zero or less means no upper limit.")]
+        public int maxIslandSize = 0;
+
+        /// <summary>
         /// Every tile already placed in some block during the current GetContiguousBlocks call.
         /// </summary>
         private HashSet<GameplayTile> _floodedTiles;
@@ -55,6 +69,9 @@
             }
             
             var hashSets = GetContiguousBlocks(possibleIslandTiles);
+
+            // Set when a block is a real island but has too few or too many tiles.
+            bool foundIslandOfWrongSize = false;
             
 
             foreach (var island in hashSets)
@@ -87,12 +104,26 @@
 
                 if (islandValid)
                 {
-                    return RequirementsEvalResult.Complete;
-                }
-            }
-            
-            
-            // When no island is valid, the result is Partial if the area holds any ocean,
+                    // The size is only compared here because a block that passed the neighbour
+                    // check is a whole island and not a piece cut off by the search circle.
+                    if (IsSizeAllowed(island.Count))
+                    {
+                        return RequirementsEvalResult.Complete;
+                    }
+
+                    // Keep looking, as a later block may have the right size.
+                    foundIslandOfWrongSize = true;
+                }
+            }
+            
+            
+            // An island of the wrong size is a near miss, whatever the area holds.
+            if (foundIslandOfWrongSize)
+            {
+                return RequirementsEvalResult.Partial;
+            }
+
+            // When there is no island at all, the result is Partial if the area holds any ocean,
             // otherwise Wrong.
             if (context.tilesInArea.Any(x =>  x.type.IsOcean())) 
             {
@@ -104,7 +135,21 @@
         
         public override string PopulateStringWithContext(string locString, RequirementsEvalResult reqResult)
         {
-            return string.Format(locString);
+            // {0} is the smallest and {1} the largest allowed size; texts may leave out either.
+            return string.Format(locString, minIslandSize, maxIslandSize);
+        }
+
+        /// <summary>
+        /// Tells whether an island with this many tiles lies within the limits, both inclusive.
+        /// </summary>
+        private bool IsSizeAllowed(int tileCount)
+        {
+            if (tileCount < minIslandSize)
+            {
+                return false;
+            }
+
+            return maxIslandSize <= 0 || tileCount <= maxIslandSize;
         }
         
         /// <summary>
